dameListaDeHojas is documented as returning the sheet names of a workbook, but it returns every table the provider reports, named ranges included. A caller that takes a name from that list can pick a range, and cargarHoja then fails on it. The list should hold worksheets only.

Today dameListaDeHojas reads the Tables schema and copies every TABLE_NAME into the list unchanged. The comment above that call already admits that the schema mixes named ranges with worksheets. The method is still documented as listing "cada hoja", and its output is meant to be fed to cargarHoja. cargarHoja always builds select * from [name$], which only addresses a whole worksheet.

Take a workbook with one sheet Hoja1 and a workbook-level named range Datos. The provider reports both, probably in alphabetical order, so the list today is ["Datos", "Hoja1$"]. The example program takes element 0 and trims "$", which gives "Datos". cargarHoja then queries [Datos$] and Fill throws. Sheet-scoped names such as Hoja1$Print_Area also show up, and trimming does not make them usable either.

I filter at the source rather than asking every caller to clean the list. Real worksheet names are exactly the entries that end in "$" or "$'". When a sheet name contains spaces, the provider wraps it in single quotes, so those end in "$'". Anything else is a range or a scoped name and is skipped. With the filter, the example above gives ["Hoja1$"]. I use an ordinal EndsWith because these are provider identifiers, not text for culture-aware comparison.

I leave the names as the provider gives them, trailing "$" and quotes included. The existing test expects exactly { "Hoja1$" }, and the example program strips the "$" itself, so both keep working. Stripping or unquoting here would change what callers get. The null-versus-empty behaviour also stays: the list is still created only when the schema table is non-null. The inline comment and the returns doc need rewording so they describe the filtering. A test should use a workbook that has a named range and check that only the "$"-terminated sheet names come back.

@@ -110,7 +110,9 @@
         /// Obtiene una lista con los nombres de cada hoja de un fichero excel
         /// </summary>
         /// <param name="fileName">Nombre y ruta del fichero</param>
-        /// <returns>Lista con el nombre de cada hoja de un fichero excel; en caso de fallo se relanza la excepción</returns>
+        /// <returns>Lista con el nombre de cada hoja de un fichero excel, tal como lo devuelve el proveedor
+        /// (terminado en "$", o entre comillas simples si lleva espacios); los rangos con nombre se excluyen.
+        /// En caso de fallo se relanza la excepción</returns>
         public List<string> dameListaDeHojas(string fileName)
         {
             // Stays null if the provider gives no schema table, so callers must handle null as
@@ -122,16 +124,22 @@
                 try
                 {
                     myconnection.Open();
-                    // For a workbook the Tables schema can list named ranges as well as
-                    // worksheets, and worksheet names come with a trailing "$". cargarHoja appends
-                    // "$" itself, so a name taken from this list must have it removed first.
+                    // For a workbook the Tables schema lists named ranges as well as worksheets.
+                    // Only worksheet names end in "$" (or "$'" when the provider quotes a name
+                    // with spaces), so anything else is a named range or a sheet-scoped name such
+                    // as Hoja1$Print_Area and is left out. cargarHoja appends "$" itself, so a name
+                    // taken from this list must have it removed first.
                     dtSheet = myconnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                     if (dtSheet != null)
                     {
                         nombresHojas = new List<string>();
                         foreach (DataRow dtRow in dtSheet.Rows)
                         {
-                            nombresHojas.Add(dtRow["TABLE_NAME"].ToString());
+                            string nombreTabla = dtRow["TABLE_NAME"].ToString();
+                            if (nombreTabla.EndsWith("$", StringComparison.Ordinal) || nombreTabla.EndsWith("$'", StringComparison.Ordinal))
+                            {
+                                nombresHojas.Add(nombreTabla);
+                            }
                         }
                     }
                     return nombresHojas;
